Some permission rows in the report come out with nothing in the "applies to" text, even though the entry has a perfectly ordinary scope. It happens for directory entries covering an object and its direct children, and for several folder inheritance settings such as files only. An administrator cannot tell what such an entry reaches. Every inheriting entry should state its scope, and labels already shown should keep their wording.

ApplyTo is filled by chains of comparisons with no final else, so any value the chains do not name leaves it unset. For directory rules the present comment says this outright: SelfAndChildren is not handled. For file rules the gaps are less obvious. PropagationFlags is a flags enumeration, but each branch compares it for equality with a single value. File inheritance knows NoPropagateInherit and None but not InheritOnly, container inheritance knows InheritOnly and None but not NoPropagateInherit, and no inheriting case recognises InheritOnly and NoPropagateInherit set together.

Two inputs show the effect. A rule with ObjectInherit and InheritOnly matches neither inner test today, so ApplyTo stays unset; it should read "Files only". A rule with both inheritance flags and with InheritOnly | NoPropagateInherit has the propagation value 3, which equals none of 1, 2 or 0, so it is also unlabelled; it should read "Subfolders and files only". On the directory side, SelfAndChildren should give "This Object and Child Objects", which sits naturally beside the wording for All.

I compute one inheritOnly boolean by masking the flag and test it in the three inheriting cases. Adding separate equality branches for the combined value would also work, but it would repeat each label and keep the habit that causes the gap. A catch-all else with a generic text is another option, but it would tell the administrator nothing about the actual reach. Where only NoPropagateInherit is set on container inheritance, I use "This folder and subfolders". That drops the detail that inheritance stops after one level, but the file case and the combined case already treat it that way, and a new suffix would mean altering texts people already see.

The order of the tests does not matter in the file inheritance case: inheritOnly is true only for the propagation values 2 and 3, and the equality tests for NoPropagateInherit and None handle what remains. Since the mask is true for plain InheritOnly as well, "Subfolders only" and "Subfolders and files only" still appear where they do now. I leave one pair alone: no inheritance together with InheritOnly. Such a rule reaches neither the folder nor anything below it, so none of the labels would be true. The comments describing which values go unlabelled need to follow the new behaviour. GetPermissionList and GetFilePermissionList keep their signatures, so the calls that pass a rule and a scope are unaffected. It is still worth checking that nothing elsewhere treats an unset ApplyTo as meaningful.

A test should pin down the full grid for file rules: the three inheriting combinations against the four propagation values, each with its expected text, including those labelled today so their wording is held fixed. For directory rules, one case with SelfAndChildren is the essential one, with All beside it to show the two labels stay distinct. Both readers are private, so such tests probably have to go through whichever method calls them.

@@ -272,9 +272,12 @@
             //This is Access rights set on which object, whether the object itself or its child or desccendant
             if (ActiveDirectorySecurityInheritance.All == rule.InheritanceType)
             {
-                // InheritanceType values not handled below, such as SelfAndChildren, leave ApplyTo
-                // unset.
                 perms.ApplyTo = "This Object and Descendant Objects";
+            }
+            else if (ActiveDirectorySecurityInheritance.SelfAndChildren == rule.InheritanceType)
+            {
+                // Unlike All, this scope stops at the direct children of the object.
+                perms.ApplyTo = "This Object and Child Objects";
             }
             else if (ActiveDirectorySecurityInheritance.None == rule.InheritanceType)
             {
@@ -325,8 +328,12 @@
             perms.FileRights = String.Join(", ", GetFileSystemRightsList(rule.FileSystemRights).ToArray());
             perms.AccessCtrlType = rule.AccessControlType.ToString();
 
-            // Only the pairs listed here get a label. For example, no inheritance with InheritOnly
-            // leaves ApplyTo unset.
+            // InheritOnly can be combined with NoPropagateInherit, so the flag is masked out
+            // instead of being compared with the whole value.
+            bool inheritOnly = (rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly;
+
+            // Every rule that inherits gets a label. No inheritance with InheritOnly applies to
+            // nothing and leaves ApplyTo unset.
             if (InheritanceFlags.None == rule.InheritanceFlags)
             {
                 if (PropagationFlags.None == rule.PropagationFlags)
@@ -337,8 +344,12 @@
             else if (InheritanceFlags.ObjectInherit == rule.InheritanceFlags)
             {
                 // File inheritance gets the same label whether or not propagation stops after one
-                // level.
-                if (PropagationFlags.NoPropagateInherit == rule.PropagationFlags)
+                // level. Only InheritOnly drops "This folder".
+                if (inheritOnly)
+                {
+                    perms.ApplyTo = "Files only";
+                }
+                else if (PropagationFlags.NoPropagateInherit == rule.PropagationFlags)
                 {
                     perms.ApplyTo = "This folder and files";
                 }
@@ -349,9 +360,13 @@
             }
             else if (InheritanceFlags.ContainerInherit == rule.InheritanceFlags)
             {
-                if (PropagationFlags.InheritOnly == rule.PropagationFlags)
+                if (inheritOnly)
                 {
                     perms.ApplyTo = "Subfolders only";
+                }
+                else if (PropagationFlags.NoPropagateInherit == rule.PropagationFlags)
+                {
+                    perms.ApplyTo = "This folder and subfolders";
                 }
                 else if (PropagationFlags.None == rule.PropagationFlags)
                 {
@@ -366,7 +381,7 @@
                 {
                     perms.ApplyTo = "This folder, subfolders and files";
                 }
-                else if (PropagationFlags.InheritOnly == rule.PropagationFlags)
+                else if (inheritOnly)
                 {
                     perms.ApplyTo = "Subfolders and files only";
                 }
